The pet tests check loading the saved "PetStatus" text and writing it, but never both in one test. None of them saves ownership, boots a fresh game from that text and checks that the same current pet and levels come back. That round trip is what players depend on between sessions, and a saving or loading bug could break it without any test failing. Switching pets is also never checked against what gets saved. I want coverage that reloads what the game writes and confirms the ownership survives, across a range of buy, level-up and switch sequences.

Two of the tests seed "PetStatus" through a TestGame.Boot lambda that calls PlayerPrefs.SetString and PlayerPrefs.Save. The others build ownership through the PetManager API and read the string back. So the loading half and the saving half are each pinned, but separately. PetStatusLoadsAtStartAndBuyingSavesIt loads "2:1, 3;2, 2;1, 1;", buys pet 3 and checks the text becomes "3:1, 3;2, 2;3, 1;". Nothing boots again from that text. If the writer drifted from what the reader accepts, for example in separators or in where the current pet sits, both halves could still pass on their own while a real player lost their pets on the next launch.

The gap is that the format is only checked against hand-written strings. The contract that matters is that whatever SavePetStatus writes, the startup load turns back into the same CurPetIndex and the same owned levels. I want tests that close that loop on strings the game itself produced, not strings I typed.

Seeding the status appears twice already, and I am about to need it in more places. So I am pulling it into a small helper, BootWithStatus, that runs TestGame.Boot with the same SetString-and-Save lambda. The two existing lambdas become calls to it, and the behaviour of those tests does not change. To compare states before and after a reload, I also want one value that captures what must survive. Ownership returns CurPetIndex and getOwnPetLev for pets 1, 2 and 3 as a value tuple, and Assert.Equal already compares value tuples elsewhere in these tests. Pets 1 to 3 are the ones the ownership tests own. getOwnPetLev gives 0 for a pet not owned, as the level-up test asserts for pet 1, so unowned pets round-trip as 0 as well.

For the round trip I am writing a Theory driven by a short step script. A Fact per sequence would repeat the same ten lines each time. Play reads steps such as "A1 U1 B2": A is AddPet, U is PetLevUp, B is BuyPet and S is SwitchPet, each applied to the id after the letter. The id is parsed with InvariantCulture, matching how the file already parses clip lengths. An unknown letter throws ArgumentException, so a typo in the data fails loudly instead of silently doing nothing. This keeps every case to one InlineData line and makes it cheap to add sequences later.

One subtlety decides the shape of the round-trip test. Nothing in the current tests shows that SwitchPet writes the status. AddBuyAndSwitchFollowOwnership only reads PlayerPrefs after BuyPet. If a script ends with a switch to an owned pet and the status were read without saving, the text could still name the old current pet, and the comparison would fail for a reason unrelated to the format. So the test calls PM.SavePetStatus() before reading the string, and a comment explains why.

A second subtlety is the current pet index 0. The fallback theory shows that with nothing saved both indexes are 0 and the resave is "0:". It does not show what "0:" followed by owned pairs loads as. Text without any colon makes the first owned pet current, and "0:" might do the same, which would make a reload differ for a legitimate reason. So every script makes a real pet current through a buy or a switch to an owned pet. The first test already shows BuyPet makes a bought unowned pet current, and AddBuyAndSwitchFollowOwnership has pet 1 current after buying it while owned.

The sequences cover distinct situations. "A1 B1" is the simplest case. "A1 U1 U1 A2 B2" has two owned pets with the current one not first in the list. "A3 U3 U3 U3 U3 B3 B1" has a capped pet, since four level-ups on pet 3 stop at level 3, plus a purchase after it. "B2 B3 U3 S2" is a switch back to an earlier owned pet. "A1 B1 S3" is a switch to the unowned pet 3, which AddBuyAndSwitchFollowOwnership shows leaves CurPetIndex at 1, so the reload must also give 1. "A1 A2 U2 B1 S2" covers levels spread across pets.

After reloading, the test asserts the Ownership tuple matches and that ShowPetIndex equals CurPetIndex. The fallback cases already show the two indexes agree at start. It also asserts that getPetInfo() is the same object as getPetInfo(CurPetIndex, its owned level), the same relation the level-up test pins for pet 3 at level 3. Finally it saves once more and expects byte-for-byte the text it loaded from, so the saved form is a fixed point of reload-and-resave.

I also want the existing hand-written cases to close their loops. In PetStatusLoadsAtStartAndBuyingSavesIt I keep every assertion and add two. After loading, Ownership should be (2, 3, 2, 0): pet 2 current, pet 1 at level 3 despite the later "1, 1", pet 2 at level 2, pet 3 not owned. After buying and checking the text, booting from "3:1, 3;2, 2;3, 1;" should give (3, 3, 2, 1). Under the present lines that second state is never observed. With the new lines it is checked against the text the test already asserts.

The fallback theory covers only an empty save and pairs without a colon. I am adding a row where the save names a current pet it owns, "3:3, 1;". That should load with both indexes at 3 and resave unchanged, so the ordinary case sits next to the fallbacks. I am adding the row in the same order-preserving style the first test shows for "1, 3;2, 2;", and updating the summary so it stops claiming the theory covers only fallbacks.

In AddBuyAndSwitchFollowOwnership, two checks tie switching to the save. After SwitchPet(3) shows the unowned pet, the status must still read "1:1, 2;2, 1;", because pet 3 must not appear as owned. That holds whether or not SwitchPet writes the status, since CurPetIndex stays 1. After the switch to owned pet 2 and an explicit SavePetStatus, the text must read "2:1, 2;2, 1;", so the new current pet is what gets persisted. The summary gains a sentence for both.

LevelUpStopsAtTopAndInfoNeedsOwnedLevel ends with the capped save "3:3, 3;". I am appending a reload of whatever was saved, expecting (3, 0, 0, 3) and a 36 percent buff from getPetInfo(). The level reached by the cap must survive a restart. I put this at the end so the existing assertions still run against the first booted game.

Nothing outside the test class changes. The public test names stay, every existing assertion stays, and the only text I edit besides code is the header and summary comments that the new coverage would otherwise leave incomplete. The header gains a sentence naming BootWithStatus, Play and Ownership, so a reader of later tests knows what they do.

@@ -1,7 +1,10 @@
 /*
  * Tests pet ownership saved under the "PetStatus" key, the pet and reloading config tables, and
  * the Pet component's animation states. Most tests call TestGame.Boot for a fresh game. The table
- * tests instead build a config object and feed it rows from Rows. Listen counts the pet manager's
+ * tests instead build a config object and feed it rows from Rows. BootWithStatus boots with a given
+ * saved "PetStatus" text, Play runs a short script of add, level-up, buy and switch steps, and
+ * Ownership reads the current pet and owned levels so a state can be compared across a reload.
+ * Listen counts the pet manager's
  * events. StartPet boots, gives the player pet 1 at a chosen level, and builds the pet from
  * MakePet under a role. It then calls EnterGame and can also start stage 1. Behaviour tests then
  * step game time and read the pet's state, clips and positions.
@@ -37,6 +40,37 @@
         // Each line becomes one row of cells split on tabs, the shape resetData takes, e.g.
         // "5\t1\tP" gives ["5", "1", "P"].
         return lines.Select(l => l.Split('\t').ToList()).ToList();
+    }
+
+    // Boots a fresh game whose saved "PetStatus" is the given text before the pet manager reads it.
+    static void BootWithStatus(string saved)
+    {
+        TestGame.Boot(() => { PlayerPrefs.SetString("PetStatus", saved); PlayerPrefs.Save(); });
+    }
+
+    // What a reload must reproduce: the current pet and the owned level of pets 1 to 3, 0 for a
+    // pet not owned.
+    static (int cur, int lev1, int lev2, int lev3) Ownership()
+    {
+        return (PM.CurPetIndex, PM.getOwnPetLev(1), PM.getOwnPetLev(2), PM.getOwnPetLev(3));
+    }
+
+    // Plays a script of steps such as "A1 U1 B2": A adds, U levels up, B buys and S switches to the
+    // pet whose id follows the letter.
+    static void Play(string script)
+    {
+        foreach (string step in script.Split(' '))
+        {
+            int id = int.Parse(step.Substring(1), CultureInfo.InvariantCulture);
+            switch (step[0])
+            {
+                case 'A': PM.AddPet(id); break;
+                case 'U': PM.PetLevUp(id); break;
+                case 'B': PM.BuyPet(id); break;
+                case 'S': PM.SwitchPet(id); break;
+                default: throw new System.ArgumentException("Unknown step " + step);
+            }
+        }
     }
 
     // The pet as a scene holds it: under the role, a Model with the clips, a Shadow, a custom object.
@@ -94,27 +128,33 @@
     [Fact]
     public void PetStatusLoadsAtStartAndBuyingSavesIt()
     {
-        TestGame.Boot(() => { PlayerPrefs.SetString("PetStatus", "2:1, 3;2, 2;1, 1;"); PlayerPrefs.Save(); });
+        BootWithStatus("2:1, 3;2, 2;1, 1;");
         var n = Listen();
         Assert.Equal(2, PM.CurPetIndex);
         Assert.Equal(3, PM.getOwnPetLev(1));
+        Assert.Equal((2, 3, 2, 0), Ownership());
         Assert.Same(PM.GetPetInfoIgnoreOwn(2, 2), PM.getPetInfo());
         PM.BuyPet(3);
         Assert.Equal(1, n[0]);
         Assert.Equal(3, PM.CurPetIndex);
         Assert.Equal("3:1, 3;2, 2;3, 1;", PlayerPrefs.GetString("PetStatus"));
+        // Booting again from what was just saved brings back pet 3 as current and every level.
+        BootWithStatus(PlayerPrefs.GetString("PetStatus"));
+        Assert.Equal((3, 3, 2, 1), Ownership());
     }
 
     /// <summary>
     /// With nothing saved, both indexes are 0 and the resave is just "0:". Pairs with no colon
     /// prefix make the first owned pet, 1, current and shown, and the resave puts "1:" in front.
+    /// A saved current pet that is owned is kept, and the resave is unchanged.
     /// </summary>
     [Theory]
     [InlineData("", 0, "0:")]
     [InlineData("1, 2;3, 1;", 1, "1:1, 2;3, 1;")]
+    [InlineData("3:3, 1;", 3, "3:3, 1;")]
     public void CurrentAndShownPetFallBack(string saved, int cur, string resaved)
     {
-        TestGame.Boot(() => { PlayerPrefs.SetString("PetStatus", saved); PlayerPrefs.Save(); });
+        BootWithStatus(saved);
         Assert.Equal(cur, PM.CurPetIndex);
         Assert.Equal(cur, PM.ShowPetIndex);
         PM.SavePetStatus();
@@ -122,10 +162,39 @@
     }
 
     /// <summary>
+    /// Whatever ownership the game builds up, saving it and booting again from the saved text gives
+    /// the same current pet and levels, the current pet is also the shown one with its own info,
+    /// and saving once more writes the same text. Every script leaves a real current pet, so no
+    /// case rests on how "0:" reloads.
+    /// </summary>
+    [Theory]
+    [InlineData("A1 B1")]
+    [InlineData("A1 U1 U1 A2 B2")]
+    [InlineData("A3 U3 U3 U3 U3 B3 B1")]
+    [InlineData("B2 B3 U3 S2")]
+    [InlineData("A1 B1 S3")]
+    [InlineData("A1 A2 U2 B1 S2")]
+    public void SavedStatusReloadsToTheSameOwnership(string script)
+    {
+        TestGame.Boot();
+        Play(script);
+        // SwitchPet is not known to write the status, so it is saved explicitly before reading.
+        PM.SavePetStatus();
+        string saved = PlayerPrefs.GetString("PetStatus");
+        var before = Ownership();
+        BootWithStatus(saved);
+        Assert.Equal(before, Ownership());
+        Assert.Equal(PM.CurPetIndex, PM.ShowPetIndex);
+        Assert.Same(PM.getPetInfo(PM.CurPetIndex, PM.getOwnPetLev(PM.CurPetIndex)), PM.getPetInfo());
+        PM.SavePetStatus();
+        Assert.Equal(saved, PlayerPrefs.GetString("PetStatus"));
+    }
+
+    /// <summary>
     /// AddPet(9) fires no ShowPet and never reaches the save, and adding pet 2 twice keeps one
-    /// entry. SwitchPet(3) shows the unowned pet 3 while CurPetIndex stays 1. Switching to the
-    /// owned pet 2 moves both indexes, and the ShowPet count rises from 3 to 5 over the three
-    /// switches.
+    /// entry. SwitchPet(3) shows the unowned pet 3 while CurPetIndex stays 1, and the save still
+    /// lists only pets 1 and 2. Switching to the owned pet 2 moves both indexes, and the ShowPet
+    /// count rises from 3 to 5 over the three switches; saving then records pet 2 as current.
     /// </summary>
     [Fact]
     public void AddBuyAndSwitchFollowOwnership()
@@ -144,9 +213,12 @@
         Assert.Equal("1:1, 2;2, 1;", PlayerPrefs.GetString("PetStatus"));
         PM.SwitchPet(3);
         Assert.Equal((3, 1), (PM.ShowPetIndex, PM.CurPetIndex));
+        Assert.Equal("1:1, 2;2, 1;", PlayerPrefs.GetString("PetStatus"));
         PM.SwitchPet(3);
         PM.SwitchPet(2);
         Assert.Equal((2, 2, 5), (PM.ShowPetIndex, PM.CurPetIndex, n[0]));
+        PM.SavePetStatus();
+        Assert.Equal("2:1, 2;2, 1;", PlayerPrefs.GetString("PetStatus"));
         PM.ShowOwnPet();
         Assert.Equal(1, n[1]);
     }
@@ -171,6 +243,10 @@
         Assert.Equal(0, PM.getOwnPetLev(1));
         Assert.Null(PM.getPetInfo(1, 1));
         Assert.Equal(5, PM.GetPetInfoIgnoreOwn(1, 1).ScoreBuffPercent);
+        // Reloading the capped save gives back pet 3 at level 3 and its 36 percent buff.
+        BootWithStatus(PlayerPrefs.GetString("PetStatus"));
+        Assert.Equal((3, 0, 0, 3), Ownership());
+        Assert.Equal(36, PM.getPetInfo().ScoreBuffPercent);
     }
 
     /// <summary>
